The bulk e-mail action in the subject directory says nothing when selected subjects have no usable e-mail address, and does nothing visible when no message can start. Users should learn how many selected subjects were left out, or why no e-mail was opened.

The click handler walks the selected rows, takes the address from rows where the field is loaded and queries the rest by key. In both places a blank address is dropped by the same condition that drops a duplicate, and nothing records it. At the end `SendEmail` runs only if `emails` has entries, with no other branch. So a user who selects subjects without addresses clicks and sees nothing, and a user with a mixed selection gets a message that quietly misses some recipients.

The size of `emails` cannot answer how many subjects were left out, because two subjects sharing one address yield one entry and neither is missing. I therefore split the blank check from the duplicate check and count every row that has a usable address, next to a count of all selected rows. The difference is the number left out. I prefer this to counting blanks directly: a subject that no longer comes back from the query, or one without a default e-mail if the query omits it, would never be seen as blank, whereas the subtraction still includes it.

Take three loaded rows with "a", "a" and a blank value. Today `emails` holds "a" and the blank row vanishes without a word. With the counts, three rows are selected and two have an address, so `SendEmail` still receives just "a" and the user is then told that one subject has no e-mail. With a single blank row, today nothing happens; now a message says that none of the selected subjects has an address. An empty selection gets its own text, since the remedy differs.

The addresses passed on, and their order, stay as they are, and a selection where every subject has an address brings up no message. I put the notice after `SendEmail` so it does not delay the mail; how the two windows stack still has to be checked in the running application. Tests should pin down shared addresses not being counted as missing, a mix of loaded and queried rows, all rows blank, and no selection. `AdresarSubjektuForm` is created for `Firma`, `Osoba`, `Pobocka` and `Subjekt`, so the wording speaks of subjects in general and the constructor calls are untouched.

@@ -52,16 +52,23 @@
             const string fieldName = "VychoziEmail.ThisString";
             var emails = new List<string>();
             var keytobeloaded = new List<int>();
+            var pocetVybranych = 0;
+            var pocetSEmailem = 0;
             // Loaded rows give their address directly, and unloaded rows only add their key. For
             // example, three selected rows holding "a", "a" and a blank value give the single
             // address "a".
             foreach (AXViewRecord row in this.Tabulka.SelectedDataObjects)
             {
+                pocetVybranych++;
                 if (row.IsPropertyLoaded(fieldName))
                 {
                     var emailAddress = row.GetValue<string>(fieldName);
-                    if (!string.IsNullOrWhiteSpace(emailAddress) && !emails.Contains(emailAddress))
-                        emails.Add(emailAddress);
+                    if (!string.IsNullOrWhiteSpace(emailAddress))
+                    {
+                        pocetSEmailem++;
+                        if (!emails.Contains(emailAddress))
+                            emails.Add(emailAddress);
+                    }
                 }
                 else
                     keytobeloaded.Add((int)row.Key);
@@ -72,14 +79,25 @@
             // queried addresses follow the loaded ones.
             if (keytobeloaded.Count > 0)
                 foreach (var emailAddress in this.DataSpace.Query<Subjekt>().Where(x => keytobeloaded.Contains(x.Oid)).Select(x => x.VychoziEmail.ThisString))
-                    if (!string.IsNullOrWhiteSpace(emailAddress) && !emails.Contains(emailAddress))
-                        emails.Add(emailAddress);
+                    if (!string.IsNullOrWhiteSpace(emailAddress))
+                    {
+                        pocetSEmailem++;
+                        if (!emails.Contains(emailAddress))
+                            emails.Add(emailAddress);
+                    }
 
-            // No mail is started when no usable address was found.
+            // No mail is started when no usable address was found, the user is told why instead.
+            // Subjects sharing one address all count as having an e-mail.
             if (emails.Count > 0)
             {
                 SupervisorCore.SendEmail(emails);
+                if (pocetVybranych > pocetSEmailem)
+                    SupervisorCore.ShowDialogMessage($"Počet označených subjektů bez emailu: {pocetVybranych - pocetSEmailem}");
             }
+            else if (pocetVybranych > 0)
+                SupervisorCore.ShowDialogMessage("Žádný z označených subjektů nemá vyplněný email");
+            else
+                SupervisorCore.ShowDialogMessage("Není označen žádný subjekt");
         }
 
         public SestavaSubjektuEnum ZahrnoutSubjekty
